Pressing login again while an attempt is still running starts a second one. It draws the server again, overwrites the default server and the account type, and sends another request on top of the first.

Only one attempt, by account or by Facebook, should run at a time. Further presses are ignored until it ends, and the account login button looks disabled meanwhile. Hiding the login mask ends the attempt at once. Otherwise login reopens once it has been pressable for two unbroken seconds with the mask down, and after thirty seconds at the latest, so nobody is locked out.

Neither login path remembers that it has already been used. DoLoginByUserAccount goes straight to RandomSelectServer, and DoLoginByFacebookAccount raises the mask and does the same. Every call is treated as a fresh attempt, whatever the previous one is doing.

The harm goes beyond an extra request. The comment in the account path says that DefaultServerID changes with each draw, and both paths then clear ServerIP2 and set LoginAccountType on the Login singleton. A second call therefore rewrites settings that the first attempt is probably still reading. Even if RequestLogin drops repeats by itself, which still has to be checked, those settings have already moved by the time it is reached.

There is clearly an intention to handle this. WaitCanReclick polls CanPressLogin and finally calls ShowDetectClickButton(true), but ShowDetectClickButton has an empty body and neither login method starts the coroutine. What is missing is the start of the lock, something for the lock to act on, and a reliable end.

Take two presses, at 0 and 0.4 seconds, with CanDoLogin true both times. Under the present lines both reach RequestLogin, and the second may carry a different selectServer from the first. Under the new lines the first press sets _loginPending, and the second returns before RandomSelectServer, so DefaultServerID, ServerIP2 and LoginAccountType keep the values the first attempt set.

The guard has to be the very first statement in both methods. In the account path, placing it after the draw would still let an ignored press change DefaultServerID. In the Facebook path, placing it after ShowLoginMask(true) would raise a mask for an attempt that never starts. The draw ahead of the CanDoLogin check is existing behaviour for a refused login, so I leave that order alone and only make the comment precise. A login refused by CanDoLogin takes no lock, because the attempt begins only after that check.

Simply starting the existing coroutine is not enough. Suppose CanPressLogin is true at the press, turns false at 0.1 seconds and comes back at 5 seconds. The present loop sees true, waits one frame, sees true again, and then sleeps two seconds without looking. It would unlock at roughly 2 seconds, in the middle of the attempt. The new loop looks every frame and restarts its quiet period whenever login is busy, so it unlocks at roughly 7 seconds. This also makes the separate second check unnecessary.

Relying on CanPressLogin alone is risky in the other direction. If some failure leaves it false, a lock tied only to it would never open, and that would be worse than today. Hence the thirty second limit: with CanPressLogin stuck at false, the loop breaks at 30 seconds and a press is accepted again. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch either the two seconds or the limit.

There is a better signal for failures. Login, PlayerControl and ProtocolDecoder all call ShowLoginMask(false) on the visible login screen, and the Facebook comment describes exactly that for a reported failure. I treat lowering the mask as the end of the attempt, so a player whose login fails after 3 seconds can retry at once. It should be checked that none of those calls comes in the middle of a healthy attempt; if one does, the lock merely opens early, which is no worse than the present state.

The same route covers closing the form, since OnHideForm hides the mask as well. FinishLoginAttempt returns early when nothing is pending, so hiding the mask on an idle screen does not touch the button. The signature of ShowLoginMask and the page it asks the view for stay as they are, so existing callers need no change.

For Facebook, CanPressLogin may well stay true while the player is busy in an external dialog. Without further care the lock would lapse after two seconds with the mask still up. I therefore record the mask state and count a raised mask as busy. If the mask is still up after thirty seconds, the lock opens but the mask stays, because finishing an attempt does not lower it.

The waiting routine needs a MonoBehaviour to run on. I use _view, because it is the UI_loading component on the form and stays valid whatever base class this controller has. BeginLoginAttempt starts the routine before the request goes out; the first pass runs immediately, finds too little time elapsed, and yields. A ShowLoginMask(false) that arrives synchronously from inside the login call then finds the lock already set and releases it properly.

Each attempt carries a number. Polling every frame means an old routine normally notices that its attempt is over and leaves, but a failure and a new press could fall between two of its turns. In that case _loginPending is true again, and only the number tells the old routine that this lock is not its own. I prefer that to stopping the coroutine by handle, because it leaves one simple condition to reason about.

ShowDetectClickButton now sets isEnabled on the UIButton of the account login button, which gives the player a visible reason for the ignored press. If that object has no UIButton, nothing changes on screen, and the flag still refuses the call. The Facebook button belongs to the view, so I do not alter its look; the guard in its callback is what holds. Since both paths assign the same two settings, that assignment moves into BeginLoginAttempt with the account type as its argument.

A test should pin down that two quick account presses yield one RequestLogin and leave DefaultServerID as the first press set it, and that a Facebook press during an account attempt does not raise the mask. It should also cover the release: immediately on ShowLoginMask(false), two seconds after CanPressLogin settles at true with the mask down, and at thirty seconds when it never does. A brief flip of CanPressLogin within the two seconds is the case most worth having, because it separates the new loop from the old one.

@@ -3,7 +3,8 @@
  * objects out of the prefab array by enum index and adds view components to them. Create then
  * reads those fields to wire the view callbacks, the form show and hide handlers and the two
  * buttons, and starts on the Init page. Showing the form fills the inputs from saved credentials
- * and drops any live network connection. Both the account and Facebook paths first pick a random
+ * and drops any live network connection. One login attempt runs at a time: the account and
+ * Facebook paths both ignore a press while an attempt is pending. Otherwise they pick a random
  * 1-based server and clear the override IP before calling into Login.
  */
 using System.Collections;
@@ -62,6 +63,25 @@
     private int selectServer;
 
     /// <summary>
+    /// Seconds that login has to stay pressable, without a break, before the lock opens.
+    /// </summary>
+    private const float RECLICK_DELAY = 2.0f;
+
+    /// <summary>
+    /// Longest time in seconds that one attempt may hold the lock, so that an attempt which never
+    /// reports its end cannot shut the player out.
+    /// </summary>
+    private const float LOGIN_LOCK_LIMIT = 30.0f;
+
+    /// <summary>True while a login attempt is running; further presses are ignored.</summary>
+    private bool _loginPending;
+
+    /// <summary>Number of the latest attempt; tells an old WaitCanReclick to leave.</summary>
+    private int _loginAttempt;
+    private float _loginStartTime;
+    private bool _maskVisible;
+
+    /// <summary>
     /// Create uses the fields assigned here, so this has to run first, and the array order must
     /// match ChildUIObject.LoginUI01.
     /// </summary>
@@ -146,8 +166,52 @@
         SetActivePage(LoginUI.ActivePage.InputUserAccount);
     }
 
+    /// <summary> 設定帳號登入按鈕是否可按 </summary>
     private void ShowDetectClickButton(bool isActive)
     {
+        // Only the look depends on UIButton; _loginPending refuses the press in any case.
+        UIButton button = _buttonObjects[(int)SwitchButton.UserAccountLogin].GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isActive;
+        }
+    }
+
+    /// <summary>
+    /// Locks the login and prepares the Login singleton. Has to run before the call into Login,
+    /// because that call may already end the attempt through ShowLoginMask.
+    /// </summary>
+    private void BeginLoginAttempt(Login.AccountType accountType)
+    {
+        _loginPending = true;
+        _loginAttempt++;
+        _loginStartTime = Time.realtimeSinceStartup;
+        ShowDetectClickButton(false);
+
+        // Clears any override IP so that the connect coroutine uses the randomly chosen list
+        // entry.
+        Login.Instance.ServerIP2 = string.Empty;
+        Login.Instance.LoginAccountType = accountType;
+
+        _view.StartCoroutine(WaitCanReclick(_loginAttempt));
+    }
+
+    /// <summary>
+    /// Opens the login again. Does nothing when no attempt is pending.
+    /// </summary>
+    private void FinishLoginAttempt()
+    {
+        if (!_loginPending)
+        {
+            return;
+        }
+        _loginPending = false;
+        ShowDetectClickButton(true);
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return _loginPending && attempt == _loginAttempt;
     }
 
     //隨機選伺服器
@@ -214,8 +278,14 @@
     /// <summary> 發動 UID 與 PWD 原登入方式 </summary>
     private void DoLoginByUserAccount()
     {
+        // Checked before the draw, so an ignored press leaves the running attempt's server alone.
+        if (_loginPending)
+        {
+            return;
+        }
+
         // The server is drawn before the CanDoLogin check, so DefaultServerID changes even when
-        // the login is refused.
+        // that check refuses the login.
         RandomSelectServer();
 
         if (!Login.Instance.CanDoLogin)
@@ -226,45 +296,64 @@
 
         string account = UserAccount;
         string password = UserPassword;
-        // Clears any override IP so that the connect coroutine uses the randomly chosen list
-        // entry.
-        Login.Instance.ServerIP2 = string.Empty;
-        Login.Instance.LoginAccountType = Login.AccountType.Normal;
+        BeginLoginAttempt(Login.AccountType.Normal);
         Login.Instance.RequestLogin(account, password, selectServer);
     }
     #region Facebook
 
     private void DoLoginByFacebookAccount()
     {
-        // The mask goes up first. Login hides it again through ObjectInstance if Facebook reports
-        // a failure, and OnHideForm hides it when the form closes.
+        // Checked before the mask goes up, since an ignored press has no attempt to lower it.
+        if (_loginPending)
+        {
+            return;
+        }
+
+        // The mask goes up before the attempt starts. Login hides it again through ObjectInstance
+        // if Facebook reports a failure, and OnHideForm hides it when the form closes; both end
+        // the attempt.
         ShowLoginMask(true);
         RandomSelectServer();
 
-        Login.Instance.ServerIP2 = string.Empty;
-        Login.Instance.LoginAccountType = Login.AccountType.Facebook;
+        BeginLoginAttempt(Login.AccountType.Facebook);
         Login.Instance.LoginByFacebook();
     }
 
     #endregion Facebook
 
     /// <summary>
-    /// Polls each frame until login can be pressed, waits one more frame and checks again, then
-    /// waits two seconds before calling ShowDetectClickButton.
-    /// </summary>
-    private IEnumerator WaitCanReclick()
-    {
-        while (!Login.Instance.CanPressLogin)
-        {
-            yield return 1;
-        }
-        yield return 4;
-        while (!Login.Instance.CanPressLogin)
-        {
-            yield return 1;
-        }
-        yield return new WaitForSeconds(2.0f);
-        ShowDetectClickButton(true);
+    /// Polls each frame while the given attempt is pending. Opens the login once the mask has been
+    /// down and login pressable for RECLICK_DELAY seconds without a break, or when
+    /// LOGIN_LOCK_LIMIT is reached.
+    /// </summary>
+    private IEnumerator WaitCanReclick(int attempt)
+    {
+        float freeSince = Time.realtimeSinceStartup;
+        while (IsCurrentAttempt(attempt))
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - _loginStartTime >= LOGIN_LOCK_LIMIT)
+            {
+                break;
+            }
+
+            if (_maskVisible || !Login.Instance.CanPressLogin)
+            {
+                // Still busy, so the quiet period starts over.
+                freeSince = now;
+            }
+            else if (now - freeSince >= RECLICK_DELAY)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        // The attempt may have ended elsewhere, and a newer one may hold the lock by now.
+        if (IsCurrentAttempt(attempt))
+        {
+            FinishLoginAttempt();
+        }
     }
 
     private void SetActivePage(ActivePage state)
@@ -290,6 +379,7 @@
      */
     public void ShowLoginMask(bool visible)
     {
+        _maskVisible = visible;
         if (visible)
         {
             _view.SetActivePage(ActivePage.ShowMask);
@@ -297,6 +387,8 @@
         else
         {
             _view.SetActivePage(ActivePage.HideMask);
+            // Hiding the mask is how the rest of the program reports that an attempt is over.
+            FinishLoginAttempt();
         }
     }
 
